The shared full-name and email rows in the account dialogs accept an error message for each field. When a field is read-only, though, that message is silently dropped. This affects the name and email of LDAP-linked accounts, and the name for users who may not edit it. If a save is refused because of one of those values, the form comes back with no explanation beside the field. Please make each read-only row show the message it was given. The value, the hidden copy that is posted and the contact-admin note should all stay.

FullnameEmailRows takes errName and errEmail as parameters, so whoever calls it expects both messages to reach the page. In the read-only branches they never do. The LDAP name branch writes the cleaned name, a hidden sFullName input and then the contact-admin instructions. The fallback name branch writes the same text and hidden input with no instructions. The LDAP email branch mirrors the first one for sEmail. None of the three mentions its error parameter.

This matters because read-only does not mean left out of the submission. Each of these branches writes a hidden input so that the value is still posted, which means the server can still judge it and object to it. A name or email filled in from a directory could be empty, or could clash with another account, and the commit would probably refuse it like any typed value. The questionnaire page passes errName and errEmail straight into this method, and the people handler sets fCommitFail on the shared editor, so a form redrawn after a refused save is a normal path here.

Take an LDAP-linked, non-community account with an empty sEmail, where the caller passes errEmail as "Enter an address". The present lines write an empty text, a hidden sEmail input with an empty value, and the contact-admin note. The words "Enter an address" appear nowhere, so the user sees the form again and has no idea why. With the new lines the same call writes the same text and hidden input, then hands "Enter an address" to DlgEditError, and the contact-admin note follows. The user now learns both what is wrong and who can put it right.

The fallback name branch is worse off, because it has no note at all. With a sFullName of "Sample" and an errName of "Name in use", it now yields only the text and the hidden input. Afterwards the message comes directly after the hidden input. The posted value is still "Sample" under the field name sFullName, so whatever reads the submission receives what it received before.

I could add a DlgEditError call to each of the three branches and stop there. But the three blocks are copies of one idea, a value shown as text together with its hidden twin, and all three carry the same omission. I prefer to give that idea one small private method that takes the field name, the value and the error. Then a read-only field cannot be written without someone deciding what its error is. Moving a single error call below the whole if/else chain would also work, but in the LDAP rows it would push the message underneath the contact-admin note, and the reason should come before the advice.

The contact-admin instructions stay in the two LDAP branches and do not move into the shared method, because the fallback name branch has no such note and should not gain one. The conditions that pick a branch are untouched, so nobody gains or loses the ability to edit a field. The only other difference in the output is a little whitespace after the hidden input in the fallback branch, which has no effect on how the row reads.

The ordinary case is an empty error, since these rows are mostly drawn before anything has gone wrong. The new method calls DlgEditError without a check of its own. The editable inputs probably do the same and rely on that helper to write nothing for an empty string, but this is worth confirming so that no blank error markup appears on a clean form. The method signature does not change, so existing calls compile as they are.

A test should draw the rows for an LDAP-linked account with distinct name and email errors. It should check that each message appears once, after its own hidden input and before the contact-admin note. A second case should cover a non-admin editing an existing account that is not LDAP-linked, with a name error. A third should pass empty errors and check that the values and hidden inputs are still there and no message shows. The summary comment should also say that errors appear whether or not a field is editable, since that is now part of what the method promises.

@@ -292,7 +292,24 @@
 		}
 
 		/// <summary>
-		/// Writes the full-name and email rows shared by account dialogs. An LDAP-linked account
+		/// Writes a person field the user cannot change: the value as text, a hidden copy so it is
+		/// still posted, and the error for that field, if any.
+		/// </summary>
+		private void ReadOnlyPersonField(string sField, string sValue, string sFieldError) {
+			Response.Write("\r\n" +
+"				");
+			Response.Write(UnicodeClean(sValue));
+			Response.Write("\r\n" +
+"				<input type=\"hidden\" name=\"" + sField + "\" value=\"");
+			Response.Write(UnicodeClean(sValue));
+			Response.Write("\" />\r\n" +
+"				");
+			DlgEditError(sFieldError);
+		}
+
+		/// <summary>
+		/// Writes the full-name and email rows shared by account dialogs. Each row shows its error
+		/// message whether or not the field is editable. An LDAP-linked account
 		/// (LDAP auth and a non-empty sLDAPUid) shows its values read-only with a contact-admin
 		/// note. Otherwise the name is editable only for new accounts or admins. The email is
 		/// editable except for community users editing an existing account.
@@ -306,14 +323,7 @@
 "			");
 			// LDAP-linked names display as text with a hidden copy, so the field is still posted.
 			if (IsLDAPAuthType(g_config.iAuthType) && Strings.Len(cp.sLDAPUid) > 0) {
-				Response.Write("\r\n" +
-"				");
-				Response.Write(UnicodeClean(cp.sFullName));
-				Response.Write("\r\n" +
-"				<input type=\"hidden\" name=\"sFullName\" value=\"");
-				Response.Write(UnicodeClean(cp.sFullName));
-				Response.Write("\" />\r\n" +
-"				");
+				ReadOnlyPersonField("sFullName", cp.sFullName, errName);
 				DlgInstructions(FB_LDAP_CONTACT_ADMIN);
 				Response.Write("\r\n" +
 "			");
@@ -336,13 +346,8 @@
 				Response.Write("\r\n" +
 "			");
 			} else {
-				Response.Write("\r\n" +
-"				");
-				Response.Write(UnicodeClean(cp.sFullName));
-				Response.Write("\r\n" +
-"				<input type=\"hidden\" name=\"sFullName\" value=\"");
-				Response.Write(UnicodeClean(cp.sFullName));
-				Response.Write("\" />\r\n" +
+				ReadOnlyPersonField("sFullName", cp.sFullName, errName);
+				Response.Write("\r\n" +
 "			");
 			}
 			Response.Write("\r\n" +
@@ -359,14 +364,7 @@
 			// Community accounts keep an editable email even when LDAP-linked, because of the
 			// fCommunity check.
 			if (IsLDAPAuthType(g_config.iAuthType) && Strings.Len(cp.sLDAPUid) > 0 && !cp.fCommunity) {
-				Response.Write("\r\n" +
-"				");
-				Response.Write(UnicodeClean(cp.sEmail));
-				Response.Write("\r\n" +
-"				<input type=\"hidden\" name=\"sEmail\" value=\"");
-				Response.Write(UnicodeClean(cp.sEmail));
-				Response.Write("\" />\r\n" +
-"				");
+				ReadOnlyPersonField("sEmail", cp.sEmail, errEmail);
 				DlgInstructions(FB_LDAP_CONTACT_ADMIN);
 				Response.Write("\r\n" +
 "			");
